The Excel macro picker accepts any non-empty text. A name of only spaces enables OK and is handed back as it stands, with its spaces, and the spaces around a real name are kept too. Nothing checks that the chosen macro exists in the workbook, so a typo goes into the project settings unnoticed and only fails later, when the macro is run.

The dialog should treat a blank name as no name. It should return the name without surrounding spaces. When the user confirms, it should look the macro up in the workbook's VBA project and ask before accepting a name it cannot find.

Right now the dialog is a thin shell around nmExcelMacrosListCtl. MacrosName passes straight through to the control in both directions, and WrkBook is a write-only pass-through. The only logic is nmExcelMacrosListCtl_hMacroChanged. It sets pbOk.Enabled to true whenever the control's MacrosName is non-null and its Length is greater than zero. pbOk has DialogResult.OK and is the form's AcceptButton, so once it is enabled, pressing it or Enter closes the dialog as accepted, with no further check.

There are two gaps here. The first is the length test. A name of three spaces has Length 3, so OK is enabled and the caller receives "   ". The project editor, which builds this dialog, sets WrkBook and then reads MacrosName back. It rejects only a name with Length <= 0, so it would pass "   " to AddExcelMacro. A real name typed as " Recalc " also comes back with its spaces, and the stored name then differs from the procedure it refers to.

The second gap is that the dialog never compares the name with the workbook, even though it is given the workbook and already imports Microsoft.Vbe.Interop. The hosted control probably reads the VBA project only to fill its list. A name the user types by hand, or a preset MacrosName left over from an earlier edit, can point at a procedure that does not exist. The user only finds out when Excel fails to run it. The picker is the one place that holds both the name and the workbook, so this is where the check should happen.

For the blank case I want a single normalized view of the name. The public MacrosName getter will return the control's text trimmed, and an empty string if the control ever gives null. The change handler will then enable OK only when that trimmed value has a non-zero Length. Because the handler and the caller both read the same getter, the rule that enables OK and the value the caller stores cannot drift apart. The setter stays a plain pass-through, so a preset name is shown exactly as the caller gave it. The subscription in the constructor is unchanged, so assigning a preset name still enables or disables OK at once. The existing comment on that subscription stays true.

To check existence, the dialog has to keep the workbook. WrkBook still forwards the value to the control, and it now also stores it in a private field. The doc comment on WrkBook has to say so, and the header comment of the file, which says OK is enabled while the name is non-empty, has to be corrected to describe blank names and the check on accept. The property stays write-only, because no caller reads it.

The check belongs on accept, not on every keystroke. Walking every code module of a VBA project for each character typed would be slow and pointless. I considered changing the OK button itself, by removing its DialogResult and closing the form by hand after checking. But that changes the designer-generated setup and the AcceptButton behaviour, which other code may expect. Handling the form's Closing event instead leaves InitializeComponent untouched. The handler looks at this.DialogResult and runs only when it is OK. A close through Cancel or the window's close box has DialogResult Cancel and goes through unchecked. If no workbook was given, there is nothing to check against, and the dialog behaves as it does today.

When the name is not found, I don't want to refuse it outright. A name can be valid without the lookup finding it: the macro may live in another open workbook or an add-in, or the user may be about to write it. So the handler shows a Yes/No warning with No as the default button, and sets e.Cancel when the answer is not Yes. During ShowDialog, WinForms resets the dialog result to None when a close is cancelled, so the dialog simply stays open with the name still in place for correction. The caption reuses this.Text, which is already localized. The message text has no resource in the localized text set this dialog draws on, so it is written directly in the same language as the designer's captions.

Reading VBProject can fail. When programmatic access to the VBA project is not trusted, or the project is locked, the interop calls throw COMException. That is not the user's fault, and blocking the dialog for it would make the picker unusable on locked-down machines. So a COMException during the lookup means the name cannot be verified, and it is accepted as entered. I catch only COMException; any other exception would point to a real bug and should still surface. That needs System.Runtime.InteropServices, and String.Format and String.Compare need System, so both usings are added.

The lookup walks project.VBComponents. For each component's CodeModule, it starts at the line after CountOfDeclarationLines and asks get_ProcOfLine for the procedure and its kind at each line. Only vbext_pk_Proc counts as a macro, so property procedures are skipped. The comparison ignores case, as VBA names do. To step to the next procedure, it jumps to get_ProcStartLine plus get_ProcCountLines. If that jump would not move forward, or a line belongs to no procedure, it advances by one line, so a strange module cannot make the loop spin. The names people type are not always bare. "Module1.Recalc" names a module, so that form matches only in the component called Module1. A workbook prefix ending in "!" is dropped before splitting. If the part after the last dot is empty, as in "Module1.", the name is simply not found.

Take the name "   ". Today hMacroChanged sees Length 3 and enables OK, and the caller stores three spaces. With the new lines, MacrosName returns "", Length is 0, OK stays disabled, and the dialog cannot be accepted with that name.

Now take "Module1.Recalc" in a workbook whose Module1 holds "Sub Recalc()". Today it is accepted without any look at the workbook. With the new lines, the split gives module "Module1" and procedure "Recalc", the walk finds Recalc with kind vbext_pk_Proc, and the dialog closes as before. If the user had typed "Recalcc", the walk finds nothing, the warning appears, and answering No keeps the dialog open. The caller then reads "Recalcc" only if the user deliberately chose Yes.

Some behaviour changes for callers, and all of it is what the task asks for. MacrosName now comes back trimmed and never null, and OK can lead to a confirmation prompt. The caller's Length check and its call to AddExcelMacro still compile, and for any name without surrounding spaces that exists in the project, they get exactly what they get today.

A test should pin down the following. Blank and space-only names keep OK disabled. Surrounding spaces are removed from the returned name. A name found in the project closes the dialog without a prompt, both bare and with a module prefix. Answering No to an unknown name keeps the dialog open. A missing workbook or a COMException from an untrusted project lets the name through unchecked.

@@ -3,10 +3,13 @@
  * nmExcelMacrosListCtl above an OK/Cancel pair. The caller hands in the workbook through WrkBook
  * and can preset the name through MacrosName. Both properties pass straight through to the hosted
  * control. The control raises hMacroChanged whenever its name text changes, and the dialog answers
- * by enabling the OK button only while that name is non-empty.
+ * by enabling the OK button only while that name is not blank. On OK the name is looked up in the
+ * workbook's VBA project, and the user is asked before a name that is not found there is accepted.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 using Microsoft.Vbe.Interop;
@@ -26,6 +29,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The workbook handed in through WrkBook, kept so that the chosen name can be checked
+		/// against its VBA project when the user accepts the dialog.
+		/// </summary>
+		private Excel.Workbook _wrkBook = null;
 
 		public dlgMacroNameInput()
 		{
@@ -40,6 +48,8 @@
 			// Subscribing here, before any caller sets MacrosName, means a preset name enables OK
 			// at once, because the control's text box raises its change event on assignment.
 			this.nmExcelMacrosListCtl.hMacroChanged  += new MacroChanged(nmExcelMacrosListCtl_hMacroChanged);
+			// Accepting the dialog is checked against the workbook before the form closes.
+			this.Closing += new CancelEventHandler(dlgMacroNameInput_Closing);
 
 		}
 
@@ -136,7 +146,8 @@
 		{
 			get
 			{
-				return this.nmExcelMacrosListCtl.MacrosName;
+				string name = this.nmExcelMacrosListCtl.MacrosName;
+				return name == null ? "" : name.Trim();
 			}
 
 			set
@@ -147,26 +158,126 @@
 
 		/// <summary>
 		/// Write-only; it must be set before the user turns on automatic selection, since the
-		/// control reads the workbook's VBA project at that point.
+		/// control reads the workbook's VBA project at that point. The dialog also keeps it to
+		/// check, when OK is pressed, that the chosen macro exists in that project.
 		/// </summary>
 		public Excel.Workbook WrkBook
 		{
 			set
 			{
-				this.nmExcelMacrosListCtl.WrkBook = value;			
-			}
-		}
-
-		/// <summary>
-		/// A null or empty name disables OK, which the designer also starts as disabled, so the
-		/// dialog can only be accepted with a non-empty name.
+				_wrkBook = value;
+				this.nmExcelMacrosListCtl.WrkBook = value;
+			}
+		}
+
+		/// <summary>
+		/// A null, empty or blank name disables OK, which the designer also starts as disabled, so
+		/// the dialog can only be accepted with a name that has text besides spaces.
 		/// </summary>
 		private void nmExcelMacrosListCtl_hMacroChanged()
 		{
-			if(this.nmExcelMacrosListCtl.MacrosName != null && this.nmExcelMacrosListCtl.MacrosName.Length > 0 )
+			if(this.MacrosName.Length > 0 )
 				pbOk.Enabled = true;
 			else
 				pbOk.Enabled = false;
 		}
+
+		/// <summary>
+		/// When the dialog is being accepted, looks the chosen macro up in the workbook's VBA
+		/// project and asks the user before accepting a name that is not found there. If the
+		/// project cannot be read, the name is accepted unchecked.
+		/// </summary>
+		private void dlgMacroNameInput_Closing(object sender, CancelEventArgs e)
+		{
+			if (this.DialogResult != DialogResult.OK || _wrkBook == null)
+				return;
+
+			string name = this.MacrosName;
+			bool found;
+			try
+			{
+				found = MacroExists(_wrkBook, name);
+			}
+			catch (COMException)
+			{
+				// Access to the VBA project is not trusted or the project is locked;
+				// the name cannot be checked, so it is taken as entered.
+				return;
+			}
+
+			if (found)
+				return;
+
+			DialogResult answer = MessageBox.Show(this,
+				String.Format("Макрос \"{0}\" не найден в проекте VBA книги.\nИспользовать это имя?", name),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+				e.Cancel = true;
+		}
+
+		/// <summary>
+		/// Returns true when the workbook's VBA project holds a procedure with the given name.
+		/// A name of the form Module.Macro is looked up in that module only; a leading workbook
+		/// reference ending in '!' is ignored. Names are compared without regard to case.
+		/// </summary>
+		private static bool MacroExists(Excel.Workbook book, string macroName)
+		{
+			string moduleName;
+			string procName;
+			SplitMacroName(macroName, out moduleName, out procName);
+			if (procName.Length == 0)
+				return false;
+
+			VBProject project = book.VBProject;
+			foreach (VBComponent component in project.VBComponents)
+			{
+				if (moduleName.Length > 0 && String.Compare(component.Name, moduleName, true) != 0)
+					continue;
+
+				CodeModule code = component.CodeModule;
+				int line = code.CountOfDeclarationLines + 1;
+				int count = code.CountOfLines;
+				while (line <= count)
+				{
+					vbext_ProcKind kind;
+					string name = code.get_ProcOfLine(line, out kind);
+					if (name == null || name.Length == 0)
+					{
+						line++;
+						continue;
+					}
+					if (kind == vbext_ProcKind.vbext_pk_Proc && String.Compare(name, procName, true) == 0)
+						return true;
+
+					int next = code.get_ProcStartLine(name, kind) + code.get_ProcCountLines(name, kind);
+					line = next > line ? next : line + 1;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Splits a macro name into its module part, empty when none is given, and its procedure
+		/// part, dropping any workbook reference before the last '!'.
+		/// </summary>
+		private static void SplitMacroName(string macroName, out string moduleName, out string procName)
+		{
+			string name = macroName.Trim();
+			int bang = name.LastIndexOf('!');
+			if (bang >= 0)
+				name = name.Substring(bang + 1);
+
+			int dot = name.LastIndexOf('.');
+			if (dot >= 0)
+			{
+				moduleName = name.Substring(0, dot).Trim();
+				procName = name.Substring(dot + 1).Trim();
+			}
+			else
+			{
+				moduleName = "";
+				procName = name;
+			}
+		}
 	}
 }
